DirectoryDelete gives up without telling anyone. When every attempt fails, the caller gets control back exactly as after a successful delete, so it cannot know that the directory is still there. A directory holding read-only files is the worst case: on Windows every retry fails the same way, so the waiting is wasted. Callers should be able to learn whether the directory is gone, and to ask for read-only content to be deleted too. That must be opt-in, and existing calls must keep deleting, waiting and logging as they do now.

DirectoryDelete is a retry loop around a recursive Directory.Delete. It returns nothing, and it has two quite different ways out. One is the break after a delete that worked or a directory that was not there. The other is the bare return in the catch once times has been counted down to zero. A caller sees the same thing in both cases. The last failure is also the one that is not logged, because the return comes before the LoggerFacade call, so even the log does not state plainly that the method gave up.

The second gap is in what the loop retries. Waiting 300 ms and trying again is sensible for a file that another process holds open for a moment. It does nothing for a read-only file. On Windows, Directory.Delete refuses such a file with an access error, and nothing in the loop changes the attribute between attempts, so the second attempt meets exactly the same obstacle as the first.

Take a directory with one read-only file in it, on Windows, and a call that passes only the path. Today times starts at 5. Failures one to four are each logged and followed by a 300 ms sleep, the fifth takes the return, and the caller has waited about 1.2 seconds for a directory that is still there. With the new lines the same call runs the same way but ends in false. If the caller also passes clearReadOnly as true, the first attempt takes the attribute off, the delete goes through, and the result is true with no sleep and no log entry.

A second example is a file that stays locked, with times given as 1. Now the first exception brings times to 0 and the method returns at once, with nothing logged. Afterwards it still returns at once and logs nothing, but the answer is false. A missing directory skips the delete and ends the loop on the first pass, as it does today, and it gives true, because what the caller wants to know is whether the directory is out of the way.

I prefer a return value to throwing the last exception. The method swallows its final failure today, and a caller doing cleanup after its real work would suddenly have to cope with an exception there. A bool can be ignored, so a plain call statement compiles and behaves as before. For the same reason I leave the unlogged last failure alone: the result now carries that information, and the log output stays what it is.

Clearing attributes has to be something the caller asks for. The read-only flag is sometimes set on purpose, and a delete that respects it today should not start overriding it unasked. An optional third parameter that is false by default does this. It goes after times, so calls that pass one or two arguments keep their meaning. The callers I know of go through ConvertBQReport2PDF with two paths, which this does not touch.

The clearing belongs inside the try, directly before the delete, and not once ahead of the loop. If changing an attribute fails, that failure then counts as a failed attempt and gets the same wait and retry as a failed delete, instead of escaping to the caller. Repeating it on each pass also covers a file that is written into the directory, or turned read-only, between two tries. The cost is one more walk over the tree per attempt, and only when the option is on.

The walk has to cover directories as well as files, since Windows also refuses to remove a directory that is itself read-only. It must not enter links, though. Directory.Delete removes a junction or a directory link without descending into it, so a helper that did descend would change attributes in a place that is not being deleted at all. I check for ReparsePoint and stop there, after taking the flag off the link's own entry so that it can still be removed.

One consequence deserves a line in the method's comment. If the attributes are cleared and the delete then fails on every attempt, whatever is left stays writable. Putting the flags back would mean remembering them across a tree that may be half deleted, and the caller has asked for that tree to disappear, so I document this and do not try to undo it. The comment also has to stop saying that the fifth failure returns silently.

Changing void to bool is compatible for ordinary calls once everything is rebuilt. The one form that would break is passing the method itself as a delegate that returns nothing. That is improbable for a helper like this, but it still has to be checked across the solution.

A test should pin down four results on Windows: true for a missing path, false with the directory still present when a read-only file is inside and the option is off, true with the directory gone when the option is on, and false when a file is held open throughout, with times set low to keep it quick. A further case should put a junction inside the directory, pointing at an outside folder with a read-only file, and check that this file still exists and is still read-only after the delete.

@@ -3,7 +3,8 @@
  * and report-writer discovery. ConvertBQReport2PDF gives each call a fresh GlobalCache and
  * PDFGenerate before handing the paths to Convert2PDF. InitWriters instantiates every type
  * implementing IReportWriter_JALRIREN in that interface's assembly and sorts the writers by
- * Execute_Order.
+ * Execute_Order. DirectoryDelete tells its caller whether the directory is gone, and on request
+ * takes read-only attributes off the directory and its contents before deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,19 @@
 
         /// <summary>
         /// Makes up to the given number of attempts, 300 ms apart, and a missing directory ends it
-        /// at once. With the default 5, failures 1 to 4 are logged, and the fifth returns silently,
-        /// leaving the directory in place.
+        /// at once. With the default 5, failures 1 to 4 are logged, and the fifth returns false
+        /// without a log entry, leaving in place whatever could not be deleted.
         /// </summary>
-        public static void DirectoryDelete(string source, int times = 5)
+        /// <param name="source">The directory to delete with everything in it.</param>
+        /// <param name="times">The number of attempts.</param>
+        /// <param name="clearReadOnly">
+        /// True to take the read-only attribute off the directory and its contents before each
+        /// attempt. If the delete still fails, what is left stays writable.
+        /// </param>
+        /// <returns>
+        /// True if the directory was deleted or did not exist, false if every attempt failed.
+        /// </returns>
+        public static bool DirectoryDelete(string source, int times = 5, bool clearReadOnly = false)
         {
             do
             {
@@ -52,20 +62,54 @@
                 {
                     if (Directory.Exists(source))
                     {
+                        // Repeated on each attempt, since files can be added or turn read-only
+                        // between two tries.
+                        if (clearReadOnly)
+                            ClearReadOnlyAttributes(new DirectoryInfo(source));
                         Directory.Delete(source, true);
                     }
                 }
                 catch (Exception err)
                 {
                     if (-- times <= 0)
-                        return;
+                        return false;
                     TORVIVO.Framework.ServiceManager.LoggerFacade.Error(err);
                     Thread.Sleep(300);
                     continue;
                 }
-                break;
+                return true;
             } while (true);
         }
+        /// <summary>
+        /// Takes the read-only attribute off the directory, its files and its subdirectories at
+        /// every depth. Links to other directories are not entered.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            RemoveReadOnlyFlag(directory);
+
+            // Directory.Delete removes a link without descending into it, so the files behind it
+            // are not being deleted and must keep their attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                RemoveReadOnlyFlag(file);
+            }
+
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                ClearReadOnlyAttributes(child);
+            }
+        }
+
+        private static void RemoveReadOnlyFlag(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes = entry.Attributes & ~FileAttributes.ReadOnly;
+        }
+
         private List<IReportWriter_JALRIREN> InitWriters()
         {
             List<IReportWriter_JALRIREN> listWriters = new List<IReportWriter_JALRIREN>();
